A local thumbnail and a downloaded one are turned into a sprite and shown by two separate copies of the same code. Any change to how thumbnails appear has to be made twice and the copies can drift. Both paths should share one implementation and behave exactly as they do now.

Each list entry can get its thumbnail in two ways. LoadSprite reads a PNG from disk into a Texture2D. GetOnlineTexture takes the texture from DownloadHandlerTexture.GetContent. After that, both run the same three steps. They build a sprite with Sprite.Create over the whole texture, using a pivot of texture.width / 2 and texture.height / 2. They assign it to imageThumbnail.sprite. They set imageThumbnail.color to opaque white. Only the local copy carries the comment that explains the white colour. The steps are character-for-character the same, so the copies can only drift apart when someone edits one of them.

I want a single private method that takes the finished texture and applies it to the thumbnail image. Both paths would call it. The code suggests one alternative: make LoadSprite feed its bytes into the coroutine path, or the reverse. That would mix a synchronous file read with a coroutine and change when the local thumbnail appears. The shared part starts once a texture exists, so the split belongs there. The method stays private because callers only reach thumbnails through LoadSprite and LoadOnlineSprite, and neither name nor signature changes. The colour comment moves onto the new method so that it still describes the line it explains.

The pivot expression stays exactly as it is, integer division included, so the result is identical. Take a 256x128 PNG. Today both paths create a sprite with rect (0, 0, 256, 128), pivot (128, 64) and colour (1, 1, 1, 1). After the change, both paths go through the one method and produce the same values. The early return in LoadSprite for a missing file still comes before any sprite work. A failed download still only logs uwr.error and leaves the image alone. The vote and delete buttons are still hidden by the same callers.

A test should pin down the following. A local entry with a thumbnail file and an online entry with a successful download both end with a sprite whose rect covers the whole texture and an opaque white image colour. A local entry without a thumbnail file keeps its original sprite and colour.

@@ -74,6 +74,12 @@
         // LoadImage resizes the texture to the PNG's own size, so 200x200 is only a starting size.
         Texture2D texture = new Texture2D(200, 200);
         texture.LoadImage(fileData);
+        SetThumbnail(texture);
+    }
+
+    // Shows the whole texture as the thumbnail sprite, for both local and online creations.
+    void SetThumbnail(Texture2D texture)
+    {
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(texture.width / 2, texture.height / 2));
         imageThumbnail.sprite = sprite;
         // Opaque white shows the sprite in its own colors.
@@ -101,10 +107,7 @@
             else
             {
                 Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
-
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(texture.width / 2, texture.height / 2));
-                imageThumbnail.sprite = sprite;
-                imageThumbnail.color = new Color(1f, 1f, 1f, 1f);
+                SetThumbnail(texture);
             }
 
         }
